A consolidation point's MAX_ limits read as 0 when nobody has set them, and the class leaves each caller to guess whether 0 means "no room" or "no limit". A plain comparison against such a limit turns away every order. Settle the meaning in the model itself: 0 is "no limit", any other value is a ceiling that may be reached but not passed. Callers should be able to ask the point whether given quantity, volume or dedicated container totals fit. The limits keep their names, types and stored values, and the class description should state the rule.

The class description admits the problem outright. The MAX_ limits are non-nullable decimals, so a limit that was never filled in reads as 0, and the description then hands the interpretation to callers: "no room" or "no limit". That is a rule of the consolidation point itself, yet the point offers only raw numbers such as MAX_QTY, MAX_SKU_VOLUME and MAX_CONTAINER_QTY. Two callers can read the same row and reach opposite answers, and nothing in the model says which one is wrong.

The natural check is also the harmful one. Take a point with MAX_LPN_QTY at 10 and both MAX_CASE_QTY and MAX_QTY left at 0, and totals of 8 pallets, 120 cases and 900 pieces. Comparing each total with its limit passes the pallets, since 8 is not above 10, but fails the cases, because 120 is above 0. The point looks full although only the pallet limit was ever configured. With 0 taken as "no limit", the case and piece checks pass, and the same totals fit.

I choose "no limit" because 0 is what an unset value looks like, and a missing restriction should not behave as the strictest one possible. The cost is that nobody can close a point by setting a limit to 0. IS_ACTIVE is the member that says whether a point is in use, so the description should point there for that purpose. Whether any existing data relies on 0 as a way to block a point still has to be checked before callers move over.

Making the limits nullable would express "unset" more directly, but it is a much wider change. The class is an entity with its own IEntityTypeConfiguration and a DbSet on the context, so a different property type would reach into the mapping, and any code that assigns a limit to a plain decimal would stop compiling. It would also leave zeros already stored just as ambiguous as they are now. Keeping the properties as they are and placing the interpretation beside them avoids all of that.

So the model gets three questions, each next to the limits it covers: one for pallet, case and piece quantities, one for the three container levels of volume, and one for dedicated containers. I keep them apart because a caller may know the quantities without having worked out the volumes, and a single method with seven decimals in a row would be easy to call with arguments swapped. All three go through one private helper, so the meaning of 0 is written once. They are methods rather than properties, so Entity Framework has no new member to map to a column.

The arguments are totals after the order has joined the point, not the size of the incoming order alone. The entity holds limits and does not know what is already gathered there, so the caller has to do that sum. The parameter comments must say so, since passing only the new order's figures would compile and quietly overfill the point.

At the edges, a total equal to its limit fits, because the limits are described as the maximum allowed: a pallet limit of 10 accepts 10 and refuses 11, and a volume limit of 12.5 accepts 12.5 and refuses 12.6. Only exactly 0 lifts the restriction. A negative limit makes no sense as a setting, and I do not want to read it as unlimited, so it stays an ordinary ceiling that any total of zero or more exceeds. Within one question every limit has to hold, so a single exceeded limit is enough for a refusal.

A test should pin the mixed case above, with one configured limit and two at 0, then push the pallets to 11 and expect a refusal. It should check each limit alone with the others at 0, which would catch a limit paired with the wrong argument, and cover the exact boundary. A new point with nothing set should accept any totals in all three questions. Existing callers that compare against the limits themselves keep their present results until they switch, and they probably deserve a look afterwards.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// A consolidation point where orders are gathered before loading. The MAX_ limits are
-    /// non-nullable decimals, so an unset limit reads as 0; callers must decide whether 0 means "no
-    /// room" or "no limit". CARGO_ORDER gives the loading sequence. CUSTOMER_ID, CARRIER_ID, ROUTE
-    /// and STOP bind the point to a destination.
+    /// non-nullable decimals, so an unset limit reads as 0, and 0 means "no limit". Use the
+    /// HasRoomFor methods rather than comparing with a limit directly. IS_ACTIVE, not a limit of 0,
+    /// takes a point out of use. CARGO_ORDER gives the loading sequence. CUSTOMER_ID, CARRIER_ID,
+    /// ROUTE and STOP bind the point to a destination.
     /// </summary>
     public class location_converge
     {
@@ -43,6 +44,18 @@
         /// </summary>
         public decimal MAX_QTY { get; set; }
         /// <summary>
+        /// 汇入后的板数、箱数、件数是否都未超过上限
+        /// </summary>
+        /// <param name="lpnQty">汇入后的总板数（含已汇入订单）</param>
+        /// <param name="caseQty">汇入后的总箱数（含已汇入订单）</param>
+        /// <param name="qty">汇入后的总件数（含已汇入订单）</param>
+        public bool HasRoomForQty(decimal lpnQty, decimal caseQty, decimal qty)
+        {
+            return IsWithinLimit(MAX_LPN_QTY, lpnQty)
+                && IsWithinLimit(MAX_CASE_QTY, caseQty)
+                && IsWithinLimit(MAX_QTY, qty);
+        }
+        /// <summary>
         /// 最大允许汇入体积（一级容器）
         /// </summary>
         public decimal MAX_LPN_VOLUME { get; set; }
@@ -55,9 +68,29 @@
         /// </summary>
         public decimal MAX_SKU_VOLUME { get; set; }
         /// <summary>
+        /// 汇入后的各级容器体积是否都未超过上限
+        /// </summary>
+        /// <param name="lpnVolume">汇入后的一级容器总体积（含已汇入订单）</param>
+        /// <param name="caseVolume">汇入后的二级容器总体积（含已汇入订单）</param>
+        /// <param name="skuVolume">汇入后的三级容器总体积（含已汇入订单）</param>
+        public bool HasRoomForVolume(decimal lpnVolume, decimal caseVolume, decimal skuVolume)
+        {
+            return IsWithinLimit(MAX_LPN_VOLUME, lpnVolume)
+                && IsWithinLimit(MAX_CASE_VOLUME, caseVolume)
+                && IsWithinLimit(MAX_SKU_VOLUME, skuVolume);
+        }
+        /// <summary>
         /// 最大允许汇入专属容器数量
         /// </summary>
         public decimal MAX_CONTAINER_QTY { get; set; }
+        /// <summary>
+        /// 汇入后的专属容器数量是否未超过上限
+        /// </summary>
+        /// <param name="containerQty">汇入后的专属容器总数（含已汇入订单）</param>
+        public bool HasRoomForContainers(decimal containerQty)
+        {
+            return IsWithinLimit(MAX_CONTAINER_QTY, containerQty);
+        }
         /// <summary>
         /// 客户ID
         /// </summary>
@@ -114,5 +147,12 @@
         /// UDF5
         /// </summary>
         public string LOC_UDF5 { get; set; }
+        /// <summary>
+        /// 上限为 0 表示不限制，否则总数不得超过上限
+        /// </summary>
+        private static bool IsWithinLimit(decimal limit, decimal total)
+        {
+            return limit == 0 || total <= limit;
+        }
     }
 }
